The Apple Music actions in the list's context menu can wait up to 20 seconds for an answer, and a late answer is handled badly. Go to album or artist moves whichever tab is active when the answer arrives, even if the user has since gone elsewhere. A library change can be requested again for the same song while the first is still waiting. Outcomes and failures may be announced after the window has closed. Late answers should never pull the user away, repeat a change or speak for a closed window. Existing message wording must stay the same.

The Apple Music actions on the context menu are asynchronous, with a deadline of 20 seconds. The window stays usable during the wait, so the user can switch tabs, open another folder, choose the same command again or close the program. The present code mostly treats the moment of the answer as if it were the moment of the request, and that assumption is the root of all three problems I want to fix.

The worst case is going to the album or artist. After awaiting `GoToAsync`, the method checks only `IsDisposed` and then calls `Navigate(parent)`. Nothing records where the request came from. Navigation acts on the active tab, as far as I can infer from the call taking nothing but a path. Suppose the user asks from a playlist, gets no answer for eight seconds, opens a music folder on disk and starts reading it. Today the answer then takes them out of that folder and into the album. For someone working by ear that is especially confusing, because the listing changes under them with no key pressed.

I therefore note the active pane and its `CurrentPath` just before the await, and compare both when the answer arrives. With the example above, the path noted is the playlist and the path found is the disk folder, so the method returns without navigating. If the user has stayed put, the pane and the path both match and `Navigate(parent)` runs as it does now. Moving the cursor within the same listing changes neither value, so arrowing around while waiting does not cancel the request.

There is a second form of the same problem. Both menu commands, album and artist, go through this one method, so a user can choose album and then artist before either has answered. Today both answers navigate, and whichever comes last wins. With only the path comparison, the first answer would win instead, since it changes the path and so blocks the second. Neither order reflects what the user wants, which is the thing they asked for last. A small counter, raised on each request and compared afterwards, settles it: album takes number 1, artist takes number 2, and when album answers, 1 no longer equals 2 and it is dropped.

That rule has one consequence I accept. If the artist request fails and the album answer arrives afterwards, the album is still dropped, because it was superseded. The failure has been spoken, so the user knows where they stand and can ask again. I also leave failures of superseded requests audible. A spoken error does not move anyone, and suppressing it would hide something that really went wrong.

I considered navigating the original tab in the background when only the active tab has changed. It sounds attractive, but it would move a tab the user is not in, and they would find it somewhere unexpected on returning. Dropping the answer is simpler and easy to recover from. I keep that silent too, since the user has already moved on to something else and an extra message would interrupt it.

The library toggle has a different gap. Once it knows whether the song is in the library, it asks for confirmation if removing and then sends the request. Nothing marks the song as busy in between. If the user adds a song, hears nothing and chooses the command again, `InLibrary` may well still give the old answer, and a second add goes out. Copying lyrics already protects itself from exactly this with `_copyingLyrics`, so the need for such a guard is recognised in this code but not met for the action that actually changes something.

A single flag like the lyrics one would be wrong here. Adding one song, moving down a row and adding the next is ordinary use, and a flag would swallow the second request. I keep a set of song paths instead, compared without regard to case. The first request for a song enters its path, and a second one for that path finds it there, says that Apple Music is still working on the song, and stops. A different song has a different path and goes straight through. I speak here rather than staying silent because a user who repeats the command is most likely wondering whether the first one registered.

The path goes into the set before the confirmation question, so every way out has to take it back out. A `finally` does that, covering success, any failure and an answer of No. It must only release what this call claimed: if the second, refused call also removed the path, a third attempt would slip past while the first was still waiting. That is why the method keeps a local `claimed`, null until the path has really been entered. One limit remains: the same song reached through two different listings probably has two paths, and those count as separate.

The third problem is speech after closing. The library and playlist actions pass their result to `AnnounceAfterMenu` straight after the await, and the three failure handlers in all four asynchronous actions do the same, with no check that the window still exists. What an announcement does for a closed window still has to be checked, but at best it is wasted. I put the check in one small method that outcomes go through, so that it cannot be remembered in one action and forgotten in the next.

The failure handlers are the same three in each action and differ only in a few words of the last one. Adding the closed-window check to twelve separate handlers would be the wrong way to do this, so I bring them together. One method takes the exception and the words for what was attempted, and picks the message in the same order as today: the service's own text, then the timeout text, then the general sentence. An unexpected exception with the message "x" while going to an album gives "Apple Music couldn't open it: x" now and will give the same afterwards. A timeout still gives "Apple Music took too long to answer."

I thought about going further and wrapping each action in a shared runner that takes a delegate and owns the deadline as well. The confirmation question argues against it: the deadline has to start after the user has answered, otherwise time spent reading the dialog would eat into the request. Each action is clearer keeping its own `try` and creating its deadline where it does now. The set and the counter need no locking, because these handlers start from the menu and their continuations should resume on the window's own thread.

Tests should pin down the waiting cases with an answer that can be held back. For going to an album: staying put navigates, changing folder or tab does not, and of two requests only the later one navigates. For the library: a second request for the same song sends nothing and speaks, a different song is sent, and the same song can be changed again after a success, a failure or a No. Finally, each kind of failure should produce the same text as today while the window is open and nothing once it has closed.

@@ -6,7 +6,9 @@
  * character to extend the type-ahead search. KeyDown sets _selectedWithCtrl so that the later Ctrl
  * release can announce the selection count. The menu's items are made visible or hidden again on
  * every opening, and later rules override earlier ones. The Apple Music actions run asynchronously
- * under a 20-second deadline, and each failure becomes a spoken message.
+ * under a 20-second deadline, and each failure becomes a spoken message. An answer can arrive long
+ * after it was asked for, so a late one never moves a user who has gone elsewhere, a song's library
+ * change is not sent twice at once, and nothing is spoken once the form has closed.
  */
 using System.Buffers;
 using System.Runtime.InteropServices;
@@ -700,6 +702,38 @@
             AnnounceAfterMenu("clip.path", "Copied the song link");
         }
 
+        // The songs, by path, whose library change is under way and not yet finished.
+        private readonly HashSet<string> _appleLibraryPending = new(StringComparer.OrdinalIgnoreCase);
+
+        // Raised by every request to go to an album or artist, so an answer can tell whether a
+        // later request has taken its place.
+        private int _appleGoToRequest;
+
+        // Speaks the outcome of an Apple Music request, unless the form closed while it was awaited.
+        private void AnnounceAppleAnswer(string id, string message)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            AnnounceAfterMenu(id, message);
+        }
+
+        // Turns a failed Apple Music request into its spoken message. 'action' completes the
+        // sentence "Apple Music couldn't ..." for failures that have no wording of their own.
+        private void AnnounceAppleFailure(Exception ex, string action)
+        {
+            string message = ex switch
+            {
+                // The service's own explanation is already fit to be spoken.
+                AppleMusicException => ex.Message,
+                // Only the deadline cancels these requests, so a cancellation means a timeout.
+                OperationCanceledException => "Apple Music took too long to answer.",
+                _ => "Apple Music couldn't " + action + ": " + ex.Message,
+            };
+            AnnounceAppleAnswer("applemusic.failed", message);
+        }
+
         private async void CopyFocusedAppleLyrics()
         {
             // The flag keeps a second click from starting another request while one is still
@@ -739,17 +773,9 @@
                 }
                 AnnounceAfterMenu("applemusic.lyrics", "Copied the lyrics");
             }
-            catch (AppleMusicException ex)
-            {
-                AnnounceAfterMenu("applemusic.failed", ex.Message);
-            }
-            catch (OperationCanceledException)
-            {
-                AnnounceAfterMenu("applemusic.failed", "Apple Music took too long to answer.");
-            }
             catch (Exception ex)
             {
-                AnnounceAfterMenu("applemusic.failed", "Apple Music couldn't get the lyrics: " + ex.Message);
+                AnnounceAppleFailure(ex, "get the lyrics");
             }
             finally
             {
@@ -767,29 +793,36 @@
                     return;
                 }
                 using var deadline = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+                // Where the request was made from. The answer is only wanted if the user is still
+                // there when it arrives.
+                Pane askedIn = Active;
+                string askedAt = askedIn.CurrentPath;
+                int request = ++_appleGoToRequest;
                 string parent = await AppleMusic.GoToAsync(focused, album, deadline.Token);
-                // If the form closed while waiting, the navigation is skipped.
-                if (!IsDisposed)
-                {
-                    Navigate(parent);
-                }
-            }
-            catch (AppleMusicException ex)
-            {
-                AnnounceAfterMenu("applemusic.failed", ex.Message);
-            }
-            catch (OperationCanceledException)
-            {
-                AnnounceAfterMenu("applemusic.failed", "Apple Music took too long to answer.");
+                // If the form closed while waiting, or a later request replaced this one, the
+                // navigation is skipped.
+                if (IsDisposed || request != _appleGoToRequest)
+                {
+                    return;
+                }
+                // The same goes for a user who has switched tabs or opened another folder.
+                if (!ReferenceEquals(Active, askedIn)
+                    || !string.Equals(askedIn.CurrentPath, askedAt, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                Navigate(parent);
             }
             catch (Exception ex)
             {
-                AnnounceAfterMenu("applemusic.failed", "Apple Music couldn't open it: " + ex.Message);
+                AnnounceAppleFailure(ex, "open it");
             }
         }
 
         private async void ToggleFocusedAppleLibrary()
         {
+            // The path this call entered in _appleLibraryPending; null until it has done so.
+            string? claimed = null;
             try
             {
                 string? focused = FocusedPath();
@@ -802,6 +835,14 @@
                 {
                     return;
                 }
+                // One change at a time for each song: until the first is answered, the library
+                // state read above may be out of date. Other songs are not held up.
+                if (!_appleLibraryPending.Add(focused))
+                {
+                    AnnounceAppleAnswer("applemusic.library", "Apple Music is still working on this song.");
+                    return;
+                }
+                claimed = focused;
                 // Removing asks first, with No as the default button. Adding goes ahead without
                 // asking.
                 if (isIn && MessageBox.Show(this,
@@ -822,19 +863,20 @@
                 string result = isIn
                     ? await AppleMusic.RemoveFromLibraryAsync(focused, deadline.Token)
                     : await AppleMusic.AddToLibraryAsync(focused, deadline.Token);
-                AnnounceAfterMenu("applemusic.library", result);
-            }
-            catch (AppleMusicException ex)
-            {
-                AnnounceAfterMenu("applemusic.failed", ex.Message);
-            }
-            catch (OperationCanceledException)
-            {
-                AnnounceAfterMenu("applemusic.failed", "Apple Music took too long to answer.");
+                AnnounceAppleAnswer("applemusic.library", result);
             }
             catch (Exception ex)
             {
-                AnnounceAfterMenu("applemusic.failed", "Apple Music couldn't change your library: " + ex.Message);
+                AnnounceAppleFailure(ex, "change your library");
+            }
+            finally
+            {
+                // A call that was turned away claimed nothing, and must not release the song for
+                // the call still waiting.
+                if (claimed != null)
+                {
+                    _appleLibraryPending.Remove(claimed);
+                }
             }
         }
 
@@ -858,19 +900,11 @@
                 }
                 using var deadline = new CancellationTokenSource(TimeSpan.FromSeconds(20));
                 string result = await AppleMusic.CreatePlaylistAsync(focused, name, deadline.Token);
-                AnnounceAfterMenu("applemusic.playlist", result);
-            }
-            catch (AppleMusicException ex)
-            {
-                AnnounceAfterMenu("applemusic.failed", ex.Message);
-            }
-            catch (OperationCanceledException)
-            {
-                AnnounceAfterMenu("applemusic.failed", "Apple Music took too long to answer.");
+                AnnounceAppleAnswer("applemusic.playlist", result);
             }
             catch (Exception ex)
             {
-                AnnounceAfterMenu("applemusic.failed", "Apple Music couldn't make the playlist: " + ex.Message);
+                AnnounceAppleFailure(ex, "make the playlist");
             }
         }
 
